The report window gives no idea of how many rows the report holds, so users must scroll the page to judge how many errors to fix. For EPP reports limited to one table, show that table's row count in the window title.

For the EPP module, when a data set and an HTML file are supplied, the load code calls GenererHtml and goes straight on to display the page. The data behind the report is in memory at that moment, yet nothing about its size reaches the user. TitreFenetre is documented simply as the window title, so an error report with one row and one with two hundred open under the same caption.

I want the count added right after GenererHtml, inside the same EPP condition. There the page has just been built from _dataSetXml, so the number and the page share one source. Doing it for every module would be riskier: the ImportPMSI caller also passes a data set, but the neighbouring comment says the import writes that report itself, so a count taken from the data could disagree with the page. Asking each caller to put the number in TitreFenetre would repeat the same counting in several screens.

The count only makes sense for a single table. With an empty NomDataTable, a total would probably mix error rows with data rows, so the title stays as it is; the same goes for a name missing from the data set. Rows marked as deleted must not count, since WriteXml leaves them out of the XML that feeds the page; Select() without arguments returns only current rows, whereas Rows.Count would include them. The comment on TitreFenetre has to mention the added count.

The um-sac screen uses the title "Rapport correspondance manuelle um-sac" with the table ERREUR. With 12 current rows the caption is that bare text today and becomes "Rapport correspondance manuelle um-sac (12 lignes)"; one row gives "(1 ligne)" and an empty table "(0 ligne)". A test should pin those three forms, a deleted row being ignored, and an unchanged title for an empty or unknown table name and for ImportPMSI.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Titre de la fenêtre
+        /// Titre de la fenêtre, complété pour le module EPP par le nombre de lignes de la table NomDataTable
         /// </summary>
         public string TitreFenetre
         {
@@ -115,6 +115,7 @@
                 if (_moduleRapport == Module.EPP && _dataSetXml != null && _nomfichierhtml != null)
                 {
                     GenererHtml();
+                    AjouterNombreLignesTitre();
                 }
 
                 if (_nomfichierhtml != null && File.Exists(_nomfichierhtml.FullName))
@@ -189,6 +190,20 @@
             _nomfichierhtml.Refresh();
         }
 
+        /// <summary>
+        /// Complète le titre de la fenêtre par le nombre de lignes de la table affichée
+        /// (titre inchangé si aucune table n'est précisée ou si elle est absente des données)
+        /// </summary>
+        private void AjouterNombreLignesTitre()
+        {
+            if (string.IsNullOrEmpty(_nomDataTable) || !_dataSetXml.Tables.Contains(_nomDataTable))
+                return;
+
+            // Select() ignore les lignes supprimées, absentes elles aussi du XML du rapport
+            int nbLignes = _dataSetXml.Tables[_nomDataTable].Select().Length;
+            this.Text += " (" + nbLignes + (nbLignes > 1 ? " lignes)" : " ligne)");
+        }
+
         #endregion
     }
 }
